Display names built from schema item names only get their first letter capitalized, so a name such as "userPrincipalName" ends up as the run-together "UserPrincipalName". That is hard to read as a label. Callers should also be able to get a display name whose words are separated by spaces, with runs of capitals like "DNS" kept whole. Display names produced today must not change.

The display name conversion ends by upper-casing the first character and returning the array as a string. Nothing in that step looks at the word boundaries that the camel-case name already carries. So "userPrincipalName" becomes "UserPrincipalName", which is still an identifier more than a label. The information needed for a readable form is there, in the letter casing, but a caller who wants it has to work it out alone.

I don't want to change what the existing conversion returns. AttributeTypeBuilder falls back to it when no display name is set, ObjectClassBuilder uses it too, and the web core returns its result for unknown attributes. Saved views or comparisons probably depend on those texts. A separate public method, ConvertNameToSpacedDisplayName, lets each caller choose. I prefer that to a boolean argument, because passing false would only repeat the method that already exists. The new method starts from the existing conversion's result, so both forms agree on everything except the spaces.

Order matters here. Directory names often begin with a lower-case letter in front of an acronym, as in "dNSHostName". Splitting the raw name would see a capital after the lower-case "d" and give "D NS Host Name" once capitalized. Splitting after capitalization starts from "DNSHostName" instead. There the "N" and "S" follow capitals and are not followed by lower-case letters, so they stay attached, while the "H" has a capital before it and an "o" after it, so it opens a new word. The result is "DNS Host Name", where today's conversion gives "DNSHostName".

Two conditions therefore start a word: a capital directly after a lower-case letter, or a capital that closes a run of capitals and is followed by a lower-case letter. The second needs a bounds check, since the capital may be the last character; "objectGUID" gives "Object GUID" with its final "D" left in place. The first character never gets a space before it, and an empty conversion result skips the loop and stays empty. Digits and hyphens create no boundary of their own, so "extensionAttribute1" gives "Extension Attribute1". Casing alone cannot recognize a plural acronym: "objectGUIDs" would come out as "Object GUI Ds". I accept that, because solving it would take a list of known acronyms, which is too much for a small helper.

Tests should pin "userPrincipalName", "dNSHostName" and "objectGUID" to their spaced forms, along with a single-word name such as "mail", which gives "Mail" from both methods. They should also assert that the existing conversion still returns "UserPrincipalName" and "DNSHostName". Building the result in a StringBuilder needs the System.Text import, and no caller has to change. Any screen that wants the readable form can switch to it separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Daldalio.Adaxes.Utils;
 
 namespace Daldalio.Adaxes.Directory.Schema
@@ -157,6 +158,40 @@
 			return new string(chars);
 		}
 
+		/// <summary>
+		/// Converts the name of the schema item to its display name like <see cref="ConvertNameToDisplayName"/> does, and separates the words of the result with spaces.
+		/// </summary>
+		public static string ConvertNameToSpacedDisplayName(string name)
+		{
+			// Splits the capitalized name, so "dNSHostName" gives "DNS Host Name" and not
+			// "D NS Host Name".
+			string displayName = ConvertNameToDisplayName(name);
+			StringBuilder spacedName = new StringBuilder();
+
+			for (int i = 0; i < displayName.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(displayName[i]))
+				{
+					bool followsLower = char.IsLower(displayName[i - 1]);
+
+					// The last capital of a run belongs to the next word: "SIDHistory" gives
+					// "SID History".
+					bool endsCapitalRun = char.IsUpper(displayName[i - 1])
+						&& i + 1 < displayName.Length
+						&& char.IsLower(displayName[i + 1]);
+
+					if (followsLower || endsCapitalRun)
+					{
+						spacedName.Append(' ');
+					}
+				}
+
+				spacedName.Append(displayName[i]);
+			}
+
+			return spacedName.ToString();
+		}
+
 
 		private string name;
 
